The update wizard gives different answers depending on how its window is closed. After a completed run, the title bar X leaves bDatabaseChanged false, although the Close button sets it. Closing during a run neither stops the update nor sets bAbort, so a caller cannot tell that it was interrupted.

Rework how the wizard tracks its stage so the outcome no longer hangs on button captions. Any close after a completed run should report a changed database. A close during a run should stop it and report an abort. Progress reports arriving after the run has ended should be ignored. Captions and page order stay the same.

The wizard keeps its position in several places at once. There is an integer, myNext, for the two setup pages, a pair of booleans saying which button last moved it, and, once the run starts, the caption of buttonCancel. The click handler compares that caption with Report, Cancel and Close, and in the Cancel case it also looks at whether buttonOK is visible to tell a running update from a setup page. No single field says where the wizard is.

That is awkward to read, but the real cost shows when the window is closed by something other than buttonCancel. The form hooks Load, VisibleChanged and Leave, and nothing for closing. mybDatabaseChanged is set only inside the Close branch of buttonCancel_Click, and mybAbort only when the progress control sends false. The title bar goes through neither of them.

Take a run that completes. OnProgressBarSent receives true and the caption becomes Report. If the user now presses the X, no branch of buttonCancel_Click runs, mybDatabaseChanged keeps its initial false, and the caller is told that nothing changed although the update ran to its end. With the new lines the stage is Complete at that moment, the closing handler sees it, and bDatabaseChanged answers true.

Now take the X while the update is still working. Today the form simply goes away. It does not call StopProgressThread, and mybAbort stays false, so the caller reads the same values as for a wizard dismissed on its first page. Whether the progress control ends its own thread when it is disposed is something I would still check, but the form should not depend on it. With the new lines the stage is Progress, so the handler moves it to Aborted, sets mybAbort to true and asks the control to stop.

A closing handler needs to know the stage, and that is why I want to settle the bookkeeping first. I could have the handler compare captions too, but Cancel means two different things depending on buttonOK.Visible, and a control's Visible also reads false when its parent is not visible. Building the outcome of an update on that would spread the weak part further. One enum field with a value for each stage answers the question directly.

The stages are Target, Source, Progress, Complete, Report and Aborted. Complete is separate from Progress because the same page is on screen in both, yet a click and a close mean different things. Aborted needs its own value so that the closing handler does nothing more once an interrupted run has been dealt with.

UpdateRoute gives way to GoToStep, which hides whatever the current stage shows, records the new stage and shows its page. The two direction flags disappear, because the page to hide follows from the stage being left. From Source, Back hides the source page and shows the target page, just as the counter going from 1 to 0 does now. From Target, Next does the reverse. On the first load the stage is already Target and nothing has been built yet, so the hide call finds a null control and does nothing.

I leave the page methods as they are, including the button settings they make. They repeat a good deal of placement code, and it is tempting to fold that together, but it has no bearing on how the wizard ends. The captions stay too, since tests wait for the cancel button to read Report or for bAbort to become true. The caption becomes something the stage produces, and the comment beside the Close caption has to say so.

In buttonCancel_Click, Complete leads to the report, Progress stops the thread, and any stage other than Report closes the form. The Report branch keeps its reconnect. I considered moving that reconnect into the closing handler so that every route performs it, and decided against it. Connecting to a server can be slow or fail, and a window on its way out should not wait for that. What the caller needs from a title bar close is the flag, and the flag costs nothing. The button still sets it before reconnecting, as it does now.

The order inside the closing handler matters. StopProgressThread may well cause the control to send false before it returns, and OnProgressBarSent reacts to false by calling Close. If the stage were still Progress at that point, the form would close itself from inside its own closing event. So the stage becomes Aborted first, and OnProgressBarSent acts only while the stage is Progress. The nested report falls through harmlessly and the original close carries on.

The same condition settles late reports. Today a true that arrives after the window is closed still touches the button and refreshes the form, and a false arriving after a true sets mybAbort on a run that has already been declared complete. Afterwards the first outcome stands. A normal run is not affected, because GoToStep records Progress before it shows the progress page, so even a report sent immediately is accepted.

I deliberately let the close go ahead during a run instead of cancelling it and waiting for the control to report. If that report never came, the user would be left with a window that refuses to close. The null check on the progress control serves the same end: should building that page throw, the stage is already Progress while the field is still empty, and the X must still work. One thing to verify is that StopProgressThread does not wait on a worker that is itself waiting for the window's thread.

For callers the visible difference is limited to those two flags. The host reads bDatabaseChanged together with Database after running this form, and Database is not affected by any of this. Dismissing the wizard on either setup page still leaves both flags false, because the handler has no case for Target or Source. The comments on mybAbort and on bDatabaseChanged both describe a single way of being set, so they need to name the second one.

Tests should pin down the closes rather than the enum. Closing the form while the caption reads Report, and again while it reads Close, should give bDatabaseChanged true and bAbort false. Closing during a run should give bAbort true and bDatabaseChanged false, and a true sent afterwards should leave the caption as it was. Closing from the first and second pages should leave both false. A walk with Next, Back, Next and Finish is worth keeping too, since it passes through every transition that replaces the counter.

@@ -1,10 +1,11 @@
 /*
  * Runs a wizard that updates a properties database from a server by swapping step controls inside
  * groupBoxFrame: a target-database step, a source-database step, a progress step and a report
- * step. Back and Next move a step counter that UpdateRoute maps onto the first two steps, and
- * Finish hides the source step and starts the progress step. The progress control reports back
- * through ProgressBarSent, and from then on the Cancel button's caption serves as the wizard
- * state, switching between Cancel, Report and Close. Each step control is created on its first
+ * step. The current stage is held in myStep. Back, Next and Finish change it through GoToStep,
+ * which hides the step being left and shows the one being entered. The progress control reports
+ * back through ProgressBarSent, and the Cancel button's caption follows the stage, switching
+ * between Cancel, Report and Close. The stage also decides what closing the window means, so the
+ * title bar and the buttons report the same outcome. Each step control is created on its first
  * visit, sized to the frame, and afterwards only re-enabled and re-shown.
  */
 using System;
@@ -26,6 +27,40 @@
 		private const string DBTYPE_SQLSERVER = "SQL Server";
 		#endregion
 
+		#region Wizard steps
+		/// <summary>
+		/// The stages of the wizard. Target, Source, Progress and Report are entered through
+		/// GoToStep; Complete and Aborted are set when a run ends.
+		/// </summary>
+		private enum WizardStep
+		{
+			/// <summary>
+			/// The target-database step is shown.
+			/// </summary>
+			Target,
+			/// <summary>
+			/// The source-database step is shown.
+			/// </summary>
+			Source,
+			/// <summary>
+			/// The update is running.
+			/// </summary>
+			Progress,
+			/// <summary>
+			/// The update ran to its end; the progress step is still shown.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// The report step is shown.
+			/// </summary>
+			Report,
+			/// <summary>
+			/// The update did not finish and the form is closing.
+			/// </summary>
+			Aborted
+		}
+		#endregion
+
 		#region Windows form control declarations
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
@@ -54,22 +89,16 @@
 		private bool mybCompoundsChanged = false;
 		private bool mybDatabaseChanged = false;
 		/// <summary>
-		/// Set only when the progress control reports an unfinished run; exposed through bAbort.
+		/// Set when the progress control reports an unfinished run, or when the form is closed
+		/// while the update is running; exposed through bAbort.
 		/// </summary>
 		private bool mybAbort = false;
 
 		/// <summary>
-		/// Step counter changed by Back and Next. UpdateRoute acts only on 0 (target step) and 1
-		/// (source step), and the button enabling in the Show methods keeps the counter in that
-		/// range.
-		/// </summary>
-		private int myNext = 0;
-		/// <summary>
-		/// These two flags record which button moved the counter, so UpdateRoute knows which step
-		/// to hide.
-		/// </summary>
-		private bool mybNext = false;
-		private bool mybBack = false;
+		/// The current stage, and the only record of it: button captions and visibility follow
+		/// from it and are never read back.
+		/// </summary>
+		private WizardStep myStep = WizardStep.Target;
 		private ApedUpdateTargetDatabaseCtl apedUpdateTargetDatabaseCtl1;
 		private ApedUpdateSourceDatabaseCtl apedUpdateSourceDatabaseCtl1;
 		private ApedUpdateProgressCtl apedUpdateProgressCtl1;
@@ -281,6 +310,7 @@
 			this.Load += new System.EventHandler(this.ApedUpdateDatabaseForm_Load);
 			this.VisibleChanged += new System.EventHandler(this.ApedUpdateDatabaseForm_VisibleChanged);
 			this.Leave += new System.EventHandler(this.ApedUpdateDatabaseForm_Leave);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApedUpdateDatabaseForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -292,7 +322,33 @@
 			// Scales the top-level controls to the client size before the first step is built at
 			// groupBoxFrame's size.
 			ResizeAllControls(this.ClientSize.Width, this.ClientSize.Height);
-			ShowTargetDatabaseCtl();
+			GoToStep(WizardStep.Target);
+		}
+
+		/// <summary>
+		/// Records the outcome for every way of closing the form, the title bar included. Closing
+		/// on the target or source step changes nothing, and an aborted run is already recorded.
+		/// </summary>
+		private void ApedUpdateDatabaseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			switch(myStep)
+			{
+				case WizardStep.Progress:
+					// The stage changes before the thread is stopped, so that a report sent while
+					// stopping is ignored by OnProgressBarSent and does not close the form again.
+					myStep = WizardStep.Aborted;
+					mybAbort = true;
+					// Still null if creating the progress step failed.
+					if(apedUpdateProgressCtl1 != null)
+					{
+						apedUpdateProgressCtl1.StopProgressThread();
+					}
+					break;
+				case WizardStep.Complete:
+				case WizardStep.Report:
+					mybDatabaseChanged = true;
+					break;
+			}
 		}
 
 		private void ApedUpdateDatabaseForm_Leave(object sender, System.EventArgs e)
@@ -307,11 +363,8 @@
 
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
-			// Back is enabled only on step 1, so this returns the counter to 0.
-			myNext--;
-			mybBack = true;
-			mybNext = false;
-			UpdateRoute();
+			// Back is enabled only on the source step, so it always leads to the target step.
+			GoToStep(WizardStep.Target);
 		}
 
 		private void buttonBack_MouseEnter(object sender, System.EventArgs e)
@@ -323,10 +376,8 @@
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			myNext++;
-			mybBack = false;
-			mybNext = true;
-			UpdateRoute();
+			// Next is enabled only on the target step, so it always leads to the source step.
+			GoToStep(WizardStep.Source);
 		}
 
 		private void buttonNext_MouseEnter(object sender, System.EventArgs e)
@@ -341,10 +392,9 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Finish is enabled only on the source step, so that step is the one hidden before the
-			// progress step takes the frame.
-			HideSourceDatabaseCtl();
-			ShowUpdateProgressCtl();
+			// Finish is enabled only on the source step, so that step is the one GoToStep hides
+			// before the progress step takes the frame.
+			GoToStep(WizardStep.Progress);
 		}
 
 		private void buttonCancel_MouseEnter(object sender, System.EventArgs e)
@@ -354,31 +404,28 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// The caption is the state: Cancel before the run, Report after a completed run, and
-			// Close once the report is shown.
-			if(buttonCancel.Text == "Report")
-			{
-				HideUpdateProgressCtl();
-				ShowUpdateReportCtl();
-			}
-			else if(buttonCancel.Text == "Cancel")
-			{
-				// buttonOK is hidden from the progress step onward. With the caption still reading
-				// Cancel, this branch then stops the progress thread rather than closing the form.
-				if(!this.buttonOK.Visible)
-				{
-					apedUpdateProgressCtl1.StopProgressThread();
-				}
-				else
-				{
-					this.Close();
-				}
-			}
-			else if(buttonCancel.Text == "Close")
+			// The caption reads Cancel before the run, Report after a completed run, and Close
+			// once the report is shown, but the stage alone decides what a click does.
+			if(myStep == WizardStep.Complete)
+			{
+				GoToStep(WizardStep.Report);
+			}
+			else if(myStep == WizardStep.Progress)
+			{
+				// Stops the progress thread rather than closing the form; the form closes when the
+				// progress control reports the unfinished run.
+				apedUpdateProgressCtl1.StopProgressThread();
+			}
+			else if(myStep != WizardStep.Report)
+			{
+				this.Close();
+			}
+			else
 			{
 				// Reconnects to the database described by myApedDatabase only when its Creations
 				// is non-null. On a successful SQL Server connection, myDatabase is replaced and
 				// its databanks are enumerated again, though the returned collection is not kept.
+				// Only this button reconnects; closing by the title bar just sets the flag.
 				mybDatabaseChanged = true;
 				if(myApedDatabase.Creations != null)
 				{
@@ -400,21 +447,23 @@
 		/// <summary>
 		/// Handles ProgressBarSent, whose payload must be a boxed bool. True turns Cancel into a
 		/// visible Report button; false marks the run aborted and closes the form. A null payload
-		/// is ignored.
+		/// is ignored, and so is any report that arrives when no update is running.
 		/// </summary>
 		private void OnProgressBarSent(object sender, object selectType)
 		{
-			if(selectType != null)
+			if(selectType != null && myStep == WizardStep.Progress)
 			{
 				bool bCompleted = (bool)selectType;
 				if(bCompleted)
 				{
+					myStep = WizardStep.Complete;
 					this.buttonCancel.Visible = true;
 					this.buttonCancel.Text = "Report";
 					this.Refresh();
 				}
 				else
 				{
+					myStep = WizardStep.Aborted;
 					mybAbort = true;
 					this.Close();					
 				}
@@ -422,27 +471,44 @@
 		}
 
 		/// <summary>
-		/// The step being left is hidden only when the matching flag is set: arriving at 0 via Back
-		/// hides the source step, and arriving at 1 via Next hides the target step. Counter values
-		/// other than 0 and 1 change nothing.
-		/// </summary>
-		private void UpdateRoute()
-		{
-			if(myNext==0)
-			{
-				if(mybBack)
-				{
+		/// Hides the step that belongs to the current stage, records the new stage and shows its
+		/// step. The stage is recorded before the step is shown, so a report sent as soon as the
+		/// progress step starts is already accepted.
+		/// </summary>
+		private void GoToStep(WizardStep step)
+		{
+			switch(myStep)
+			{
+				case WizardStep.Target:
+					// Nothing has been created yet on the first call from Load; the Hide methods
+					// allow for that.
+					HideTargetDatabaseCtl();
+					break;
+				case WizardStep.Source:
 					HideSourceDatabaseCtl();
-				}
-				ShowTargetDatabaseCtl();
-			}				
-			else if(myNext==1)
-			{
-				if(mybNext)
-				{
-					HideTargetDatabaseCtl();
-				}
-				ShowSourceDatabaseCtl();
+					break;
+				case WizardStep.Progress:
+				case WizardStep.Complete:
+					HideUpdateProgressCtl();
+					break;
+			}
+
+			myStep = step;
+
+			switch(myStep)
+			{
+				case WizardStep.Target:
+					ShowTargetDatabaseCtl();
+					break;
+				case WizardStep.Source:
+					ShowSourceDatabaseCtl();
+					break;
+				case WizardStep.Progress:
+					ShowUpdateProgressCtl();
+					break;
+				case WizardStep.Report:
+					ShowUpdateReportCtl();
+					break;
 			}
 		}
 
@@ -583,7 +649,7 @@
 			this.buttonBack.Visible = false;
 			this.buttonNext.Visible = false;
 			this.buttonOK.Visible = false;
-			// The next Cancel click therefore takes the Close branch.
+			// Caption only; buttonCancel_Click goes by myStep, which is already Report here.
 			this.buttonCancel.Text = "Close";
 			if(apedUpdateReportCtl1 == null)
 			{
@@ -759,8 +825,8 @@
 		{
 			get
 			{
-				// True once the Close branch of buttonCancel_Click has run, whether or not a
-				// reconnect succeeded.
+				// True once the form has been closed after a completed run, by the Close button or
+				// by the title bar, whether or not the button's reconnect succeeded.
 				return mybDatabaseChanged;
 			}
 			set
